The line style loaded from lineDesign.dat is trusted as it is. A hand-edited or damaged file can hold a text size of 0, a negative line width, an alpha above 255 or a blank colour. Such a file loads "successfully" and the line view then fails or draws nothing when it paints. A file holding only whitespace or `null` even leaves the active style unset.

Loading and saving should always leave a drawable style in effect. Out-of-range numbers should be brought into range and empty colours replaced by the built-in ones. A file that yields no object should behave like an empty one.

Today `Load` reads the whole file and, when the text is not null or empty, assigns the result of `JsonConvert.DeserializeObject<Setting>(json)` straight to `Sets`. Nothing checks what comes back. The same is true of `Save`: it serializes whatever `Setting` the caller passes, writes it, and keeps `sets.Clone()` as the active style. The only guard in either method is the catch block, which shows an error box and returns false.

The first weak spot is the null result. `string.IsNullOrEmpty` rejects an empty file but not one that contains only spaces or line breaks, and not one that contains the literal `null`. Newtonsoft returns null for both. `Load` then sets `Sets` to null and returns true, as if all were well. The line view reads `LineDesign.Sets` and immediately dereferences `sets.NameSize`, so the next paint fails with a null reference. That is worse than the case the code already handles, where a missing or empty file keeps the defaults.

The second weak spot is the values themselves. I know of the program that the line view builds `new Font(Font.FontFamily, sets.NameSize)` and `new Pen(color, sets.RectWidth or sets.RectSelectWidth)` from these numbers. A `Font` with an em size of 0 or less throws `ArgumentException`, so `"NameSize": 0` in the file breaks every paint. The same probably holds for `CountSize`, which is likely used the same way for counts. The doc comment on `BackColorAlpha` says 0 to 255. A value like 300 will probably reach `Color.FromArgb` wherever the translucent background is drawn, and that throws for anything outside a byte. Negative line widths make no sense either. A width of 0 gives a hairline where the user clearly configured a visible line.

Colours have a quieter version of the problem. `Color` goes through its type converter as a string, and a blank string converts to `Color.Empty`. An empty colour has zero alpha, so names, lines or the background silently vanish. Nothing throws, but the style is unusable. The root cause of all of this is the same: neither `Load` nor `Save` makes sure the style it installs is drawable.

I want one place that turns any `Setting` into a drawable one and returns it as an independent copy. I will add `Normalized()` to `Setting`. It starts from `Clone()`, clamps the five integers and replaces empty colours with the initializer defaults of a fresh `Setting`. Building on `Clone` keeps the "copy shares no state" guarantee that `Save` already relies on. Taking the fallbacks from `new Setting()` means the defaults stay defined once, in the property initializers, and are not repeated.

The ranges are limits on the class, so I will add them as private constants next to `SettingFile`. The nested `Setting` can read private members of `LineDesign`. Text sizes go to 1..200 and line widths to 1..100. The lower bounds are what `Font` and a visible `Pen` need. The upper bounds only stop absurd values that would cover the whole view. They sit far above the defaults of 12, 24, 3 and 9, so no sensible setting is touched. Alpha goes to 0..255, exactly what the existing doc comment promises. Two small private static helpers do the work: `Clamp` is built from `Math.Min` and `Math.Max` from `System`, which is already imported, and `OrDefault` uses `Color.IsEmpty`.

The alternative would be to reject a bad file in `Load`, show the error box and return false. The caller in the main form treats a false `Load` as a failure. It would be odd to refuse to start, or to drop every setting, because one width is negative. Correcting the single bad value keeps the rest of the user's choices, which is what "properties absent from the JSON keep the defaults" already does for missing keys. Another option is to check at draw time in the view, but that would spread the same limits over every consumer and still leave a null `Sets` possible.

In `Load` I deserialize into a local. Only when it is not null do I assign `loaded.Normalized()` to `Sets`. A whitespace-only or `null` file then falls through to `return true` with the defaults in place, matching the empty-file case. I will extend the comment there to say so and to say that out-of-range values are corrected.

In `Save` I normalize first, serialize the normalized copy, write it and assign that same object to `Sets`. The file and the active style now always agree, and a later `Load` reads back exactly what is shown. Because `Normalized()` already returns a fresh object, the separate `Clone()` call goes away. The comment about edits after saving stays true, and I will reword it to say where the copy comes from.

There is one visible side effect. A null argument now fails inside `Normalized()` before anything is written. Today the file is overwritten with `null` before `sets.Clone()` throws. Either way the error box shows and false is returned, and `Sets` stays unchanged. Only the file is now spared.

Two examples. A file with `"NameSize": 0` and `"BackColorAlpha": 300` today loads as 0 and 300. `Load` returns true and the first paint throws from the `Font` constructor. With the change, `Sets.NameSize` is 1 and `Sets.BackColorAlpha` is 255, and painting works. A file containing just `null` today leaves `Sets` null. With the change it leaves the defaults: 12, 24, `Color.Black`, `Color.Aqua` with alpha 64, and so on. Calling `Save` with `RectWidth = -2` and `NameColor = Color.Empty` writes and activates a width of 1 and `Color.Black`.

Valid settings are unaffected. Every default lies inside its range and no default colour is empty, so `Normalized()` of a default `Setting` equals it field for field. The JSON property names and the string form of colours do not change, so existing files load exactly as before. Only out-of-range values read differently. The header comment and the doc comments on the sizes and on `BackColorAlpha` need to mention the correction, so they stay accurate.

Tests should pin down the boundaries. Values of 0, 1, 200 and 201 for `NameSize` and `CountSize`, 0, 1, 100 and 101 for the widths, and -1, 0, 255 and 256 for alpha should come back as 1, 1, 200, 200, then 1, 1, 100, 100, then 0, 0, 255, 255. Each of the four colours set to `Color.Empty` should come back as its default, while a real colour with alpha 0 is kept. `Load` on whitespace-only and `null` files should return true and leave default `Sets`. After `Save`, the original argument should be unchanged, `Sets` should be a different instance, and the file should contain the corrected values.

@@ -2,8 +2,10 @@
  * Keeps the drawing style for counting lines in the static Sets and persists it as indented JSON
  * in lineDesign.dat under the working directory. The style covers text sizes and colours, line
  * widths and an optional translucent background for counts. Load replaces Sets with the file's
- * content, or keeps the built-in defaults when the file is absent or empty. Save writes a given
- * Setting and then keeps a copy of it, so the caller's object stays independent of Sets.
+ * content, or keeps the built-in defaults when the file is absent, empty or holds no object.
+ * On both load and save, sizes, widths and the background alpha are clamped to drawable ranges
+ * and empty colours fall back to the built-in ones. Save writes the corrected copy of a given
+ * Setting and keeps it, so the caller's object stays independent of Sets.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,36 @@
         /// 設定を保存するファイルのパス
         /// </summary>
         private const string SettingFile = "lineDesign.dat";
+
+        /// <summary>
+        /// 文字サイズの最小値
+        /// </summary>
+        private const int MinTextSize = 1;
+
+        /// <summary>
+        /// 文字サイズの最大値
+        /// </summary>
+        private const int MaxTextSize = 200;
+
+        /// <summary>
+        /// ラインの太さの最小値
+        /// </summary>
+        private const int MinLineWidth = 1;
+
+        /// <summary>
+        /// ラインの太さの最大値
+        /// </summary>
+        private const int MaxLineWidth = 100;
+
+        /// <summary>
+        /// 透過率の最小値
+        /// </summary>
+        private const int MinAlpha = 0;
+
+        /// <summary>
+        /// 透過率の最大値
+        /// </summary>
+        private const int MaxAlpha = 255;
 
         /// <summary>
         /// 現在のラインの描画設定
@@ -43,8 +75,14 @@
                     if (!string.IsNullOrEmpty(json))
                     {
                         // Properties absent from the JSON keep the initializer defaults of
-                        // Setting.
-                        Sets = JsonConvert.DeserializeObject<Setting>(json);
+                        // Setting. Text that yields no object (only whitespace, or null) keeps
+                        // the defaults as an empty file does, and values outside the drawable
+                        // ranges are corrected.
+                        Setting loaded = JsonConvert.DeserializeObject<Setting>(json);
+                        if (loaded != null)
+                        {
+                            Sets = loaded.Normalized();
+                        }
                     }
                 }
                 return true;
@@ -63,11 +101,14 @@
         {
             try
             {
-                string json = JsonConvert.SerializeObject(sets, Formatting.Indented);
+                // Values outside the drawable ranges are corrected before writing, so the file
+                // and the active style always hold the same usable values.
+                Setting normalized = sets.Normalized();
+                string json = JsonConvert.SerializeObject(normalized, Formatting.Indented);
                 File.WriteAllText(SettingFile, json);
-                // A copy is kept, so edits the caller makes after saving do not change the active
-                // style until it is saved again.
-                Sets = sets.Clone();
+                // The corrected setting is already a copy, so edits the caller makes after saving
+                // do not change the active style until it is saved again.
+                Sets = normalized;
                 return true;
             }
             catch (Exception ex)
@@ -86,11 +127,13 @@
         {
             /// <summary>
             /// ライン名を表示するときの文字サイズ
+            /// 読み込み・保存時に 1～200 の範囲に補正されます。
             /// </summary>
             public int NameSize { get; set; } = 12;
 
             /// <summary>
             /// 人数を表示するときの文字サイズ（ラインの太さは別に設定されます）
+            /// 読み込み・保存時に 1～200 の範囲に補正されます。
             /// </summary>
             public int CountSize { get; set; } = 24;
 
@@ -112,6 +155,7 @@
             /// <summary>
             /// 背景に透過率を設定する場合は 0～255 を設定します
             /// 255 の場合，透過なし。
+            /// 範囲外の値は読み込み・保存時に 0～255 に補正されます。
             /// </summary>
             public int BackColorAlpha { get; set; } = 64;
 
@@ -157,6 +201,43 @@
                     RectSelectColor = RectSelectColor
                 };
             }
+
+            /// <summary>
+            /// 描画できる範囲に補正した設定のコピーを作成する
+            /// </summary>
+            public Setting Normalized()
+            {
+                Setting defaults = new Setting();
+                Setting result = Clone();
+                result.NameSize = Clamp(NameSize, MinTextSize, MaxTextSize);
+                result.CountSize = Clamp(CountSize, MinTextSize, MaxTextSize);
+                result.BackColorAlpha = Clamp(BackColorAlpha, MinAlpha, MaxAlpha);
+                result.RectWidth = Clamp(RectWidth, MinLineWidth, MaxLineWidth);
+                result.RectSelectWidth = Clamp(RectSelectWidth, MinLineWidth, MaxLineWidth);
+                // An empty colour (for example from a blank string in the file) would draw
+                // nothing, so the built-in colour is used instead.
+                result.NameColor = OrDefault(NameColor, defaults.NameColor);
+                result.BackColor = OrDefault(BackColor, defaults.BackColor);
+                result.RectColor = OrDefault(RectColor, defaults.RectColor);
+                result.RectSelectColor = OrDefault(RectSelectColor, defaults.RectSelectColor);
+                return result;
+            }
+
+            /// <summary>
+            /// 値を指定した範囲に収める
+            /// </summary>
+            private static int Clamp(int value, int min, int max)
+            {
+                return Math.Min(Math.Max(value, min), max);
+            }
+
+            /// <summary>
+            /// 空の色の場合は既定の色を返す
+            /// </summary>
+            private static Color OrDefault(Color value, Color fallback)
+            {
+                return value.IsEmpty ? fallback : value;
+            }
         }
     }
 }
